Logins and logouts are recorded on background tasks that nobody can wait for. If the app exits just after a logout, the record may still say logged in, and the next startup reports an unexpected logout that never happened. A logout and login in quick succession can also be stored in the wrong order.

Please let shutdown code call `FlushPendingWrites` with a time limit and learn whether the latest record was saved. Records should be stored in the order they were made, carrying the time of the call. Recording must still return immediately, and the file format must stay the same.

`RecordLogin` and `RecordLogout` each start a `Task.Run` and throw the task away. Inside it they take `_ioLock`, build or update a `State`, and hand it to `WriteStateUnsafe`. The caller gets control back at once, which is right for code in the middle of signing someone in or out. The price is that nothing in the class remembers that a write is outstanding, so nobody can ask whether it has happened.

That matters most when the process ends. Tasks started this way run on thread pool threads, which are background threads and do not keep a process alive. If the user logs out and the app closes straight away, the write may never start. The file then keeps its old content, and the header comment says what follows: a record that says logged in, with no cached token, is escalated as a warning and rewritten as an unexpected logout. A perfectly ordinary logout is reported as a loss.

There is a second gap in the same lines. `_ioLock` keeps two writes from overlapping, but it does not decide which one goes first. Two separate `Task.Run` calls may reach the lock in either order. For most data that would be a detail, but here the last write decides what the next startup expects, so the order is the whole meaning of the record.

Take the exit case with values. The file holds `expectedState` as `logged_in`, `RecordLogout` is called, and the process ends before the task runs. Today the file still says `logged_in`, and the next launch finds no token and raises the warning. With the new method, shutdown code calls `FlushPendingWrites(TimeSpan.FromSeconds(2))`, the queued logout is written within the limit, the call returns true, and the file says `logged_out`.

Now the ordering case. `RecordLogout` is called at 10:00:00 and `RecordLogin` at 10:00:01, while the pool is busy. Today the login task may win the lock: it writes `logged_in`, then the logout task reads that record back and sets `logged_out`. The user is logged in and the record says the opposite, so a later token loss would go unnoticed. With a queue the logout is written first and the login replaces it, leaving `logged_in`, a login time of 10:00:01 and no logout time.

The simplest alternative is to write synchronously in both record methods. I reject it because the caller would then wait for the disk, and also for whoever holds `_ioLock` at that moment. The login is recorded from the session token code and the logout from the auth manager, and those paths probably should not stall on a small diagnostic file. Keeping the write in the background and making it possible to wait for it serves both needs.

Implementing `IDisposable` and letting the container do the waiting looks tempting too. The tracker is registered as a singleton by passing the existing `Shared` instance, and the standard container does not dispose instances that it did not create. The hook would sit there and never fire. An explicit method with a time limit is honest about who has to call it and how long they are prepared to wait.

So I keep a single field, `_lastWrite`, holding the tail of a chain. `EnqueueWrite` attaches each new write with `ContinueWith`, which gives call order without a worker thread or a collection. I pass `TaskScheduler.Default` explicitly so that a call made from a scheduler tied to the UI does not drag the file access there. Without any option that asks for synchronous execution, a continuation on an already finished task is still handed to the pool, so the caller does not run it.

The chain needs a lock of its own. If `EnqueueWrite` used `_ioLock` to swap the tail, a caller would block whenever a write was in progress, which is exactly what I want to avoid. `_queueLock` guards only the field and is held for the time it takes to attach a continuation or read the reference. The write itself still runs under `_ioLock`, so it cannot overlap with the startup check.

Waiting is only half of the answer, because `WriteStateUnsafe` swallows every exception and merely logs it. A flush that returned true after a failed save would mislead its caller. I therefore let `WriteStateUnsafe` return whether the file was written, and each queued task carries that result. The flush reports the result of the last one, which is the record that counts. The startup rewrite has no use for the value and discards it with the same underscore form that the directory creation already uses.

A queued write could in principle still throw, for instance from `source.Wire()`, which I leave inside the background work so that such a failure does not reach the code doing the logout. `Task.WaitAny` returns without rethrowing, unlike `Wait`, so shutdown code gets false and not an `AggregateException`. A continuation with no restricting option also runs after a faulted predecessor, so one bad record does not stop the ones behind it.

The timestamps need a small correction along with the queue. Today `DateTime.UtcNow` is read inside the task, so it says when the pool got round to the work. With writes waiting for each other that gap could grow. I read the clock in the record methods before queueing, and `LastLoginAt` and `LastLogoutAt` then describe the event itself. The property names and the string values in the file do not change, so records already on disk remain readable.

Some limits belong in the method's comment. Only records queued before the call are covered; one made while it waits is left to a later call. If nothing has been recorded, the initial completed task makes the answer true at once. A timeout gives false but does not cancel the write, which may still finish. Existing callers compile unchanged, and none of them calls the new method yet, so hooking it into the exit path is a separate step and where it belongs still has to be checked.

Tests should pin down the order first: a logout followed at once by a login, then a flush, must leave `logged_in` with no logout source, and the reverse must leave `logged_out` with the login time kept. A flush with nothing queued returns true. A state path that cannot be written gives false without an exception. Holding up the write and flushing with a zero limit gives false, and a second flush after release gives true. The constructor is private and the path is static, so such tests probably need to control the application support root.

@@ -1,12 +1,14 @@
 /*
  * Keeps a small JSON record of whether the user should be logged in, and checks it at startup
- * against whether a cached token exists. RecordLogin and RecordLogout write the record on
- * background tasks. ValidateOnStartup reads it synchronously. All three go through _ioLock, so
- * reads and writes never overlap. If the record says logged in but no cached token exists, a
+ * against whether a cached token exists. RecordLogin and RecordLogout queue their writes, which
+ * run in call order on background tasks; FlushPendingWrites waits for them before the process
+ * ends. ValidateOnStartup reads the record synchronously. All file access goes through _ioLock,
+ * so reads and writes never overlap. If the record says logged in but no cached token exists, a
  * warning is escalated and the record is rewritten as an unexpected logout.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Lanrera.Windows.AppStatus.Sensors;
@@ -21,6 +23,13 @@
     public static readonly AuthLifecycleTracker Shared = new();
 
     private readonly object _ioLock = new();
+
+    // Guards _lastWrite only and is never held during file access, so recording a login or logout
+    // does not make the caller wait for the disk.
+    private readonly object _queueLock = new();
+
+    // Tail of the write queue; its result tells whether that record was saved.
+    private Task<bool> _lastWrite = Task.FromResult(true);
 
     private AuthLifecycleTracker() { }
 
@@ -64,40 +73,74 @@
                 state.ExpectedState = "logged_out";
                 state.LastLogoutAt = DateTime.UtcNow;
                 state.LastLogoutSource = "unexpected";
-                WriteStateUnsafe(state);
+                _ = WriteStateUnsafe(state);
             }
         }
     }
 
     public void RecordLogin()
     {
-        _ = Task.Run(() => {
-            lock (_ioLock) {
-                try { _ = Directory.CreateDirectory(Path.GetDirectoryName(StateFileUrl)!); } catch { }
-                // A login replaces the whole record, so earlier logout time and source are
-                // dropped.
-                WriteStateUnsafe(new State {
-                    Version = 1,
-                    ExpectedState = "logged_in",
-                    LastLoginAt = DateTime.UtcNow
-                });
-            }
+        // Taken here, because the queued write may run noticeably later.
+        DateTime loggedInAt = DateTime.UtcNow;
+        EnqueueWrite(() => {
+            try { _ = Directory.CreateDirectory(Path.GetDirectoryName(StateFileUrl)!); } catch { }
+            // A login replaces the whole record, so earlier logout time and source are dropped.
+            return WriteStateUnsafe(new State {
+                Version = 1,
+                ExpectedState = "logged_in",
+                LastLoginAt = loggedInAt
+            });
         });
     }
 
     public void RecordLogout(AuthSessionSensor.LogoutSource source)
     {
-        _ = Task.Run(() => {
-            lock (_ioLock) {
-                // If no readable record exists, a fresh version-1 record is started so the logout
-                // is still recorded.
-                var state = ReadStateUnsafe() ?? new State { Version = 1, ExpectedState = "logged_out" };
-                state.ExpectedState = "logged_out";
-                state.LastLogoutAt = DateTime.UtcNow;
-                state.LastLogoutSource = source.Wire();
-                WriteStateUnsafe(state);
-            }
+        DateTime loggedOutAt = DateTime.UtcNow;
+        EnqueueWrite(() => {
+            // If no readable record exists, a fresh version-1 record is started so the logout
+            // is still recorded.
+            var state = ReadStateUnsafe() ?? new State { Version = 1, ExpectedState = "logged_out" };
+            state.ExpectedState = "logged_out";
+            state.LastLogoutAt = loggedOutAt;
+            state.LastLogoutSource = source.Wire();
+            return WriteStateUnsafe(state);
         });
+    }
+
+    /// <summary>
+    /// Waits until every record queued before this call has been handled, for use at shutdown.
+    /// Returns true if the latest of them was saved, or if nothing was queued. Returns false if
+    /// that save failed or the timeout passed first; a timeout does not cancel the write.
+    /// </summary>
+    public bool FlushPendingWrites(TimeSpan timeout)
+    {
+        Task<bool> last;
+        lock (_queueLock) {
+            last = _lastWrite;
+        }
+
+        // WaitAny does not rethrow, so a write that threw gives false instead of an exception.
+        if (Task.WaitAny(new Task[] { last }, timeout) < 0) {
+            Log.Debug("[AuthLifecycle] 대기 중인 상태 기록이 제한 시간 안에 끝나지 않음 timeoutMs={TimeoutMs}", timeout.TotalMilliseconds);
+            return false;
+        }
+        return last.IsCompletedSuccessfully && last.Result;
+    }
+
+    /// <summary>
+    /// Runs the write under _ioLock on a background task, after all writes queued earlier.
+    /// </summary>
+    private void EnqueueWrite(Func<bool> write)
+    {
+        lock (_queueLock) {
+            _lastWrite = _lastWrite.ContinueWith(
+                _ => {
+                    lock (_ioLock) {
+                        return write();
+                    }
+                },
+                CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+        }
     }
 
     /// <summary>
@@ -115,16 +158,18 @@
     }
 
     /// <summary>
-    /// A failed write is only logged; nothing retries it until the next RecordLogin, RecordLogout
-    /// or startup rewrite.
+    /// Returns whether the file was written. A failed write is logged, and nothing retries it
+    /// until the next RecordLogin, RecordLogout or startup rewrite.
     /// </summary>
-    private static void WriteStateUnsafe(State state)
+    private static bool WriteStateUnsafe(State state)
     {
         try {
             // 원자적 쓰기. 갱신본 저장 실패 시 옛 파일이 온전히 남아 다음 기록이 다시 쓴다 — 원본 삭제 금지
             AtomicFile.WriteAllText(StateFileUrl, System.Text.Json.JsonSerializer.Serialize(state));
+            return true;
         } catch (Exception e) {
             Log.Debug("[AuthLifecycle] 상태 파일 저장 실패 — 다음 기록이 다시 쓴다 code={Code}", e.GetType().Name);
+            return false;
         }
     }
 
